The shared names hold only one direction of the side-to-prefab mapping. There is a helper that gives a chest prefab for a side, but none for flags. Nothing turns a prefab or spawned-instance name back into a side. Code that needs this has to do its own string tests. Those tests see spawned names that carry Unity's "(Clone)" suffix, and today they quietly treat any unknown name as one team. We want one strict lookup for flags and chests, plus the missing flag counterpart. The lookup should accept instance names and reject names that are not team prefabs instead of guessing a side.

This class is the single place where host and clients agree on names. It holds the flag and chest prefab names, the state prefab, the custom-data and ZDO keys, and the RPC wire names. It also has three tiny side helpers: ChestPrefab, SideName and Other. Each is a conditional on `side == Side.Red`, so anything that is not Red is read as Blue. The doc comment says so on purpose. That is a sound rule when the input is a Side value the program made itself, because only two real teams exist.

The gap runs the other way. Nothing here maps a name back to a side. Code elsewhere does it by hand. The team chest piece probably decides its side with `name.StartsWith(Ids.BlueChest)` and returns Red for everything else, so the same "not Blue means Red" fallback is used on free text. For a name that came from the world, the fallback is wrong. A stray "piece_chest_blackmetal(Clone)" would be called a Red chest, and nothing would say the name was unknown.

The second awkwardness is the clone suffix. Unity names spawned objects "CTF_BlueTeamChest(Clone)". A prefix test happens to get past that, but a plain equality or switch test does not. Kinds.FromPrefab switches on the exact constants, so every caller holding an instance name has to strip the suffix on its own first. The rule for doing that belongs next to the names themselves. I also notice there is a ChestPrefab(side) but no FlagPrefab(side), even though flags come in the same Red and Blue pair. Any caller that needs "the flag of this side" has to write the ternary again.

So I want to add the missing forward helper and a set of strict reverse lookups. FlagPrefab(side) copies ChestPrefab exactly, including its non-Red-is-Blue rule, and I extend the existing doc comment to say so. A new CloneSuffix constant names the "(Clone)" suffix rather than leaving it as a bare literal inside a method. PrefabName(name) returns the name trimmed of whitespace with any trailing clone suffixes removed. It loops, so a doubled "(Clone)(Clone)" also comes back clean. A null or empty name gives string.Empty. TrySideOfFlag and TrySideOfChest switch on the cleaned name against the existing constants. They return true with Red or Blue, or false with the default side for anything else. IsFlagPrefab and IsChestPrefab are thin wrappers over those for callers that only need a yes or no.

I thought about copying the prefix approach, `StartsWith(BlueChest)`, into a shared helper. That would only move the loose fallback into the one file meant to be exact. It would also match any future name that starts with the same text. Exact matching after stripping the suffix fits how Kinds already works. The Try form with a bool result makes "unknown" a value the caller has to handle, which is the point. I also considered changing ChestPrefab, SideName and Other to reject unknown sides, but they are called with real Side values today. The task is about names coming in, not sides going out, so they stay as they are.

Some examples. "CTF_BlueTeamChest(Clone)" gives Blue through the existing prefix test. Under TrySideOfChest it gives true and Side.Blue, since PrefabName turns it into "CTF_BlueTeamChest" first. "piece_chest_blackmetal(Clone)" comes out Red under the prefix test. The new lookup returns false, because "piece_chest_blackmetal" matches neither chest constant. "CTF_RedFlag(Clone)" now gives true and Side.Red from TrySideOfFlag. TrySideOfChest rejects the same name, so a flag name is never taken for a chest.

Edge cases: null and whitespace-only input both become the empty string, which matches no case, so the lookups return false and do not throw. Trailing spaces after the suffix are trimmed before the check. The loop calls TrimEnd after each removal, so "X (Clone)" also works. The comparison is ordinal, because prefab names are fixed identifiers and culture rules must not affect them. No stored value, ZDO key or RPC name changes, so saves and peers on other builds are unaffected. The header comment says the file holds "small side helpers", so I reword it to name the reverse lookups as well. The namespace has no using lines, so I spell out System.StringComparison in full.

Current callers are untouched. Every constant keeps its value, and ChestPrefab, SideName and Other keep their bodies. Whether TeamChestPiece and Kinds should move to the new lookups is a follow-up to check separately. TeamChestPiece in particular may rely on its Red fallback on purpose, for pieces it already knows are team chests.

A test should pin down the following. Both flag names and both chest names resolve to the right side, with and without "(Clone)". Doubled suffixes and surrounding whitespace still resolve. Null, empty and unrelated names such as the black-metal base chest return false. A flag name passed to the chest lookup, or a chest name passed to the flag lookup, returns false. FlagPrefab(Side.Blue) equals BlueFlag.

@@ -1,7 +1,8 @@
 /*
  * Collects the fixed strings that host and clients must agree on: item and chest prefab names,
- * custom-data and ZDO keys, and RPC names, plus small side helpers. These strings are stored on
- * items, ZDOs and saves, and are sent as RPC names. Changing one therefore breaks matching with
+ * custom-data and ZDO keys, and RPC names, plus small side helpers and strict lookups from
+ * prefab or instance names back to a side. These strings are stored on items, ZDOs and saves,
+ * and are sent as RPC names. Changing one therefore breaks matching with
  * existing worlds and with peers that use the old value.
  */
 
@@ -26,6 +27,11 @@
     internal const string RedChest = "CTF_RedTeamChest";
     internal const string BlueChest = "CTF_BlueTeamChest";
     internal const string StatePrefab = "CTF_WorldState";
+
+    /// <summary>
+    /// Suffix Unity appends to spawned instance names; PrefabName strips it before any lookup.
+    /// </summary>
+    internal const string CloneSuffix = "(Clone)";
 
     /// <summary>
     /// Kinds maps these to Brass, Silver and Bronze in this order.
@@ -66,9 +72,11 @@
 
     /// <summary>
     /// Any side other than Red maps to Blue; Other likewise returns Red for anything that is not
-    /// Red.
+    /// Red. FlagPrefab follows the same rule.
     /// </summary>
     internal static string ChestPrefab(Side side) => side == Side.Red ? RedChest : BlueChest;
+
+    internal static string FlagPrefab(Side side) => side == Side.Red ? RedFlag : BlueFlag;
 
     internal static string SideName(Side side) => side == Side.Red ? "Red" : "Blue";
 
@@ -82,4 +90,48 @@
     /// SetId removes these keys from an item's custom data whenever it stamps the current id.
     /// </summary>
     internal static readonly string[] OldKeys = { "ctf_flag_id", "ctf_flag_color", "ctf_suppress_return", "ctf_hildir_gen" };
+
+    /// <summary>
+    /// Returns the name trimmed and without trailing clone suffixes, or an empty string for
+    /// null or empty input.
+    /// </summary>
+    internal static string PrefabName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+        string trimmed = name.Trim();
+        while (trimmed.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            trimmed = trimmed.Substring(0, trimmed.Length - CloneSuffix.Length).TrimEnd();
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Resolves a flag prefab or instance name to its side. Unlike ChestPrefab and Other,
+    /// unknown names are rejected instead of falling back to a side.
+    /// </summary>
+    internal static bool TrySideOfFlag(string name, out Side side)
+    {
+        switch (PrefabName(name))
+        {
+            case RedFlag: side = Side.Red; return true;
+            case BlueFlag: side = Side.Blue; return true;
+            default: side = default; return false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a team chest prefab or instance name to its side; unknown names are rejected.
+    /// </summary>
+    internal static bool TrySideOfChest(string name, out Side side)
+    {
+        switch (PrefabName(name))
+        {
+            case RedChest: side = Side.Red; return true;
+            case BlueChest: side = Side.Blue; return true;
+            default: side = default; return false;
+        }
+    }
+
+    internal static bool IsFlagPrefab(string name) => TrySideOfFlag(name, out _);
+
+    internal static bool IsChestPrefab(string name) => TrySideOfChest(name, out _);
 }
